The problem report class carries more hand-written plumbing than it needs. The four lists get their empty values in a constructor, while every other field gets its default where it is declared. The lookup of a project field by name is a hand-rolled loop that re-implements a plain list search. A hyperlink's end position repeats the length arithmetic that its Length property already holds. The class should read more simply, with each of these facts stated once. Behaviour must stay exactly the same: serialization, the subclass that extends the report, lookup results and hyperlink positions.

Today `ProblemReport` declares `Fields`, `Transactions`, `Attachments` and `Hyperlinks` bare. It then fills them in a parameterless constructor with four `new List<...>()` lines. The string fields just above, such as `Title = ""` and `Details = ""`, take their defaults at the point of declaration. So the class sets defaults in two styles, and the constructor exists only to hold the second one. A reader has to look in two places to learn that a fresh report never has a null list.

I want every default on its declaration. Each list then gets its initializer where it is declared, and the constructor body becomes empty. I keep `public ProblemReport() { }` as an explicit public parameterless constructor, just as `Hyperlink` already does. The XML serializer needs one, and `ExtendedProblemReport` derives from this class and chains to it. Dropping the constructor entirely would still compile, since no other constructor is declared. Keeping it makes that requirement visible instead of leaving it implicit.

Field initializers run before the constructor body, and for a derived class they run before the base constructor too. A report built through `ExtendedProblemReport` therefore still has all four lists before its own constructor body starts. That is no later than today, so code there that adds to `Fields` keeps working. For XML deserialization, the serializer constructs through the same parameterless constructor and finds the same empty lists it finds now. The stored format does not change, because no member name, type or attribute changes.

`GetFieldSetting` walks `Fields` with a foreach and returns the first entry whose `Name` equals `fieldName`, or null when none matches. That is exactly what `List<T>.Find` does with a predicate: it returns the first match in list order, or the default of the element type. The method returns null on a miss, so `FieldSetting` is a reference type and that default is null. I write the predicate as an anonymous delegate rather than a lambda. The file uses nothing newer than generic lists, so the delegate form keeps to the language level the code already shows.

As an example, suppose a report holds "Publish Response" and then "Stack Trace", as the exception logger builds one. Asking for "Stack Trace" returns the second entry under both versions. Asking for "Severity" returns null under both, so `GetFieldValue("Severity")` still falls through its switch and returns "". Suppose two settings share a name. The loop stops at the first, and `Find` also returns the first, so duplicates resolve the same way. If an entry has a null `Name`, the comparison uses the string equality operator in both versions, so nothing throws.

In `Hyperlink`, `Length` returns `LinkText.Length`, and `End` computes `Start + LinkText.Length` on its own. That is the same arithmetic twice. `End` should be stated as `Start + Length`, so that the meaning of "length" for a link lives in one property. Take a link with `Start` 10 and `LinkText` "docs". `Length` gives 4, and `End` gives 14 before and after. The overlap checks in the memo control compare against `hyperlink.End`, so they get identical numbers. A null `LinkText` throws a NullReferenceException in both versions, and the default of "" prevents that in practice.

I considered swapping the long switch in `GetFieldValue` for a table that maps names to accessors. That would not shorten anything, because each of the eighteen cases becomes an entry of the same size. It would also need delegate types beyond what the file uses now. The switch is already a direct and readable mapping, so I leave it alone. I also leave the `JustPasted = false` default and the `[XmlIgnore]` on it untouched, since the attribute controls what goes over the wire.

A test should pin down four things. A new `ProblemReport` and a new `ExtendedProblemReport` both have four empty, non-null lists. A report run through XmlSerializer comes back with the same fields, transactions, attachments and hyperlinks. `GetFieldSetting` returns the first of two settings with the same name, and null for an unknown name. `Hyperlink.End` equals `Start + LinkText.Length` for a few values, including an empty `LinkText`, where `End` equals `Start`.

@@ -30,27 +30,17 @@
         public float ActInvHours;
         public float ActResHours;
         public float ActVerHours;
-        public List<FieldSetting> Fields;
-        public List<Transaction> Transactions;
-        public List<Attachment> Attachments;
-        public List<Hyperlink> Hyperlinks;
+        public List<FieldSetting> Fields = new List<FieldSetting>();
+        public List<Transaction> Transactions = new List<Transaction>();
+        public List<Attachment> Attachments = new List<Attachment>();
+        public List<Hyperlink> Hyperlinks = new List<Hyperlink>();
 
-        public ProblemReport()
-        {
-            Fields = new List<FieldSetting>();
-            Transactions = new List<Transaction>();
-            Attachments = new List<Attachment>();
-            Hyperlinks = new List<Hyperlink>();
-        }
+        public ProblemReport() { }
 
+        // The first of the project's fields with that name, or null when the report holds none.
         public FieldSetting GetFieldSetting(string fieldName)
         {
-            foreach (FieldSetting fieldSetting in Fields)
-            {
-                if (fieldSetting.Name == fieldName)
-                    return fieldSetting;
-            }
-            return null;
+            return Fields.Find(delegate(FieldSetting fieldSetting) { return fieldSetting.Name == fieldName; });
         }
 
         // The value under its column name in [Problem Reports] (the problem list's rows take it):
@@ -107,7 +97,7 @@
 
         public int End
         {
-            get { return Start + LinkText.Length; }
+            get { return Start + Length; }
         }
 
         public Hyperlink() { }
